The example host falls over on ordinary typing mistakes. "wait" or "drag 5" with a number missing, or "wait soon" or "drag 5 x", throws out of the session and ends it. "wait Infinity" runs frames until the game quits by itself. Extra words are silently ignored, and so is a bad "--seed" on the command line.

A mistyped command should print its usage and leave the game untouched, so a test or a person can carry on. There should be a help command that lists what can be typed. "quit" should also work when sent through Do. A bad command line should print its usage instead of starting with a random seed.

Today Run splits nothing itself. It gets the words of a line, joins everything after the first word into target, and switches on the first word. The tap and press cases pass target to Press. The drag case reads words[1] and words[2] with float.Parse. The wait case reads words[1] with double.Parse. Release and restart ignore whatever follows them, and anything else prints "unknown command: " plus the word.

Nothing checks how many words came or whether they are numbers. "wait" on its own indexes past the end of words and throws IndexOutOfRangeException. "drag 5 x" throws FormatException from float.Parse. Do only has a try/finally that restores Console.Out, so the exception goes on through Do and out of Main's loop, and the session dies with a stack trace. A test that calls host.Do with a malformed line gets an exception instead of a screen.

The numbers are also not sanity-checked. With the invariant culture, double.Parse accepts "Infinity". Then Math.Round(seconds / Time.deltaTime) is infinite and Wait runs frames until Quit turns true, which may never happen. "wait NaN" gives a NaN bound, so i < NaN is false and nothing happens without a word. "drag NaN 0" puts NaN into Input.mousePosition, which poisons every later drag until the next tap or press sets the position again. Going the other way, "wait 1 2" or "release now" quietly drop the extra words, so a typo passes unnoticed.

Main has the same looseness. The seed is taken only when args is exactly "--seed N", and int.Parse throws on a bad N. Any other arguments, such as a lone "--seed" or "--seed 5 extra", are ignored and the run gets Environment.TickCount, so a user who thought they pinned the seed silently did not.

I want each command described in one place: its name, the words it takes for the usage line, a one-line help text, the least and most words after the name, and what it does. Run then becomes generic. It finds the command by name, keeping the exact "unknown command: " text when there is none, and checks the word count against the bounds. It calls the command's action, which returns false if it cannot read its words. On any failure it prints "usage: " followed by the name and argument words, and nothing else happens. The same table drives a help command that prints one line per command in the order the header comment lists them. The list and the usage lines then cannot drift apart from what Run accepts.

The code suggests a smaller alternative: keep the switch and add an "if (words.Length < 2)" here and a TryParse there. That fixes the crashes, but it spreads the argument rules over every case, and help would then need a hand-kept copy of the usage strings. A nested Command class with a List and Find suits the file, which already looks things up that way in GUI.drawn.Find and Dice().Find. I use Func<string[], bool> for the action so that parsing failures come back to Run, and Run owns the single usage message.

The parsing has to stay exactly as forgiving as today for valid input, or existing scripts would change. float.Parse and double.Parse with only a provider use NumberStyles.Float together with AllowThousands. So I give TryParse that same pair of styles and the invariant culture. I then also refuse NaN and infinities. There are two overloads of one helper, one with an out float and one with an out double, so that drag still parses straight to float as before. It does not go through a double and a cast, which could round differently in rare cases. Wait additionally refuses a negative time. Today that is a silent no-op; now it reports the usage, which is the point of the task.

Word counts: tap and press need at least one word and take any number, because names such as "die 0" or "Main Camera" contain spaces and are joined back with a single space as before. Drag takes exactly two words, wait exactly one, and release, restart, help and quit none. That makes "tap" with no name a usage error. Before, it called Press with an empty string, which could even match a GUI button whose style is empty.

For quit, Main's loop still stops on a bare "quit" line before calling Do. I leave that check alone so that the session's output on quitting stays what it is. Callers of Do, such as tests, today get "unknown command: quit". With a quit command in the table that sets a host-side flag, and Quit returning that flag or Engine.quit, Do("quit") ends the session too. Wait already stops when Quit is true, so after quit no more frames run. Restart clears the flag before it rebuilds, so a restarted host runs frames again. Engine.quit is left to Engine.Clear as before. The test that asserts host.Quit after tapping the table's done button still depends only on Engine.quit, which the new property still honours.

Take two examples. Under the present lines, Do("wait") throws IndexOutOfRangeException and returns nothing. Under the new lines it returns "> wait", then "usage: wait SECONDS", then the screen, and no frame runs. Do("drag 5 x") now throws FormatException; afterwards it prints "usage: drag DX DY", and the mouse position and frame count are untouched because the action returns before changing either. A valid "drag 10 -20" still adds (10, -20, 0) to Input.mousePosition and runs one frame. A valid "wait 1" still calls Wait(1.0).

For the command line, no arguments still means a TickCount seed, and "--seed 7" still means seed 7. I parse the seed with the invariant culture so a stray culture cannot change how it reads. Anything else prints "usage: dotnet run --project example [-- --seed N]" to standard error and sets the exit code to 1 before returning, so a script notices. It goes to the error stream because Main's normal output is the session transcript.

The commands are registered from the constructor, after PlayerPrefs and the random seed are set. The lambdas close over the instance, so restart's Build(seed) and Wait behave exactly as the old case did, in the same order: Engine.Clear, the input flags reset, SceneBuilder.Build, then Wait(0.2). Help prints each usage line padded to a fixed width followed by its text. Like every command run through Do, it is followed by the screen.

The header comment lists the commands and is the only documentation of the command language, so it has to name help and quit and say that a malformed command prints its usage and changes nothing.

Tests should pin down several cases. "wait", "wait x", "wait -1", "wait Infinity", "drag 1", "drag 1 y" and "release now" each print the right usage line and leave the dice slots, the camera line and the shaker line of the screen unchanged. "tap" with no name prints "usage: tap NAME". "help" prints every command name. "quit" through Do makes host.Quit true and "restart" makes it false again. An unknown word still prints "unknown command: " plus the word. The existing tap, wait and restart sequences must produce the same screens as before.

@@ -8,11 +8,27 @@
 
 // Does Unity's part: builds the scene, runs frames, turns typed commands into touches and prints
 // the screen as text. `dotnet run --project example [-- --seed N]`, one command a line:
-// tap NAME, press NAME, drag DX DY, release, wait SECONDS, restart, quit.
+// tap NAME, press NAME, drag DX DY, release, wait SECONDS, restart, help, quit. A command with
+// missing, extra or unreadable words prints its usage and changes nothing.
 public class Host
 {
+	// One command: its name, the words it takes, a line for help, how many words and what it does;
+	// run returns false when it cannot read its words.
+	class Command
+	{
+		public string name;
+		public string args;
+		public string help;
+		public int min;
+		public int max;
+		public Func<string[], bool> run;
+	}
+
 	readonly int seed;
 	Button uiButton;
+	bool quitting;
+	// in the order help lists them.
+	readonly List<Command> commands = new List<Command>();
 
 	public Host(int seed)
 	{
@@ -20,13 +36,21 @@
 		// a new process: nothing is saved yet.
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.seed = seed;
-	}
-
-	public bool Quit { get { return Engine.quit; } }
+		AddCommands();
+	}
+
+	public bool Quit { get { return quitting || Engine.quit; } }
 
 	public static void Main(string[] args)
 	{
-		int seed = args.Length == 2 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount;
+		int seed = Environment.TickCount;
+		if (args.Length != 0 && (args.Length != 2 || args[0] != "--seed"
+			|| !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example [-- --seed N]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host host = new Host(seed);
 		Console.Write(host.Do("restart"));
 		string line;
@@ -56,35 +80,103 @@
 	void Run(string[] words)
 	{
 		if (words.Length == 0) return;
-		string target = string.Join(" ", words, 1, words.Length - 1);
-		switch (words[0])
-		{
-			case "tap":
-				if (Press(target)) Release();
-				break;
-			case "press":
-				Press(target);
-				break;
-			case "drag":
-				Input.mousePosition += new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
-				Engine.Frame();
-				break;
-			case "release":
-				Release();
-				break;
-			case "wait":
-				Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "restart":
-				Engine.Clear();
-				Input.down = Input.held = Input.up = false;
-				SceneBuilder.Build(seed);
-				Wait(0.2);
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
-		}
+		Command command = commands.Find(c => c.name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		string[] args = new string[words.Length - 1];
+		Array.Copy(words, 1, args, 0, args.Length);
+		if (args.Length < command.min || args.Length > command.max || !command.run(args))
+		{
+			Console.WriteLine("usage: " + Line(command));
+		}
+	}
+
+	void AddCommands()
+	{
+		// names may hold spaces ("die 0"), so tap and press take all the words that follow.
+		Add("tap", "NAME", "finger down and up on a button or object", 1, int.MaxValue, a =>
+		{
+			if (Press(string.Join(" ", a))) Release();
+			return true;
+		});
+		Add("press", "NAME", "finger down on a button or object, held", 1, int.MaxValue, a =>
+		{
+			Press(string.Join(" ", a));
+			return true;
+		});
+		Add("drag", "DX DY", "move the finger by DX, DY pixels", 2, 2, a =>
+		{
+			float dx, dy;
+			if (!Number(a[0], out dx) || !Number(a[1], out dy)) return false;
+			Input.mousePosition += new Vector3(dx, dy, 0f);
+			Engine.Frame();
+			return true;
+		});
+		Add("release", "", "lift the finger", 0, 0, a =>
+		{
+			Release();
+			return true;
+		});
+		Add("wait", "SECONDS", "run frames for that long", 1, 1, a =>
+		{
+			double seconds;
+			if (!Number(a[0], out seconds) || seconds < 0) return false;
+			Wait(seconds);
+			return true;
+		});
+		Add("restart", "", "build the scene anew from the seed", 0, 0, a =>
+		{
+			quitting = false;
+			Engine.Clear();
+			Input.down = Input.held = Input.up = false;
+			SceneBuilder.Build(seed);
+			Wait(0.2);
+			return true;
+		});
+		Add("help", "", "list these commands", 0, 0, a =>
+		{
+			Help();
+			return true;
+		});
+		Add("quit", "", "end the session", 0, 0, a =>
+		{
+			quitting = true;
+			return true;
+		});
+	}
+
+	void Add(string name, string args, string help, int min, int max, Func<string[], bool> run)
+	{
+		commands.Add(new Command { name = name, args = args, help = help, min = min, max = max, run = run });
+	}
+
+	void Help()
+	{
+		foreach (Command command in commands)
+		{
+			Console.WriteLine(Line(command).PadRight(14) + command.help);
+		}
+	}
+
+	static string Line(Command command)
+	{
+		return command.args.Length == 0 ? command.name : command.name + " " + command.args;
+	}
+
+	// A finite number written with a dot, read as float.Parse and double.Parse read it.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool Number(string word, out double value)
+	{
+		return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	void Wait(double seconds)
